The "Variation anwenden" entry in the consumption protocol only follows the grid when the user clicks a cell. Anyone working by keyboard can start editing a weekday cell, finish it, or extend the selection to several rows, and the entry keeps the state of the last click: available when it should be blocked, or blocked when it could be used. It should track editing and selection however they change, without a protocol page that is hidden or being closed affecting the toolbar. Clicks must behave as before.

The control tells its host whether "Variation anwenden" may be used by handing a delegate the entry and a flag: false while a weekday cell is being edited or several rows are selected, true otherwise. That rule is sound. The weakness is the moment at which it is evaluated, because it sits directly in `gv_Verzehrprotokoll_CellClick` and so only a click on a cell triggers it. The flag depends on two things, edit mode and row selection, and both can change without any click.

Take a Monday cell that is current but not in edit mode, with one row selected at most. The last click passed true. The user presses F2 or starts typing: no `CellClick` is raised, the host hears nothing, and the entry stays available during the edit. With the new handlers, `EditingControlShowing` fires, the rule sees a weekday cell in edit mode and passes false. When Enter commits the value, `CellEndEdit` fires after the grid has left edit mode, and the rule passes true again. The reverse case matters as well: a click inside a cell being edited passes false, and today that false survives the end of the edit until the next click. Extending a row selection from one row to two with Shift and the arrow key goes unnoticed now and passes false afterwards through `SelectionChanged`.

I keep the rule in one place, by giving the body of the click handler its own method, `variationMelden`, and letting the click handler call it. Copying the condition into each event would invite the copies to drift apart. I prefer `EditingControlShowing` to `CellBeginEdit`, because the latter is raised before the grid reports edit mode and can still be cancelled, so the rule would answer true at exactly the wrong moment. This assumes the weekday columns use an editing control, which is probably so for cells holding typed amounts. All three event signatures accept a handler taking plain `EventArgs`, so a single `variationZustandGeaendert` serves them.

The subscription goes into `OnLoad`, after `base.OnLoad`. By then the host has supplied its delegate, since the main window sets `setToolstripStatusFunctionPointer` in the object initializer, and whatever the `Load` handlers fill into the grid does not produce a burst of notifications. I do not send an initial state on loading, because the control does not promise one today and the host may have its own idea of how a fresh page starts.

Events that arrive without a click need more care than clicks. A hidden page whose data is refreshed can raise `SelectionChanged`, and it must not switch a toolbar entry that another page is using, so the new handler does nothing unless `Visible` is true. It also does nothing without a delegate: there is a parameterless constructor, and a control built that way should not start throwing merely because its selection moves. The click path gets neither condition and keeps its present behaviour. Whether the main window hides inactive pages or only covers them still has to be checked.

Closing is the other delicate moment. Releasing the components or the grid can clear rows and move the selection, which would call into a host that is itself possibly being torn down. `Dispose` therefore detaches the three handlers before anything is released, and only when `disposing` is true. Detaching a handler that was never attached is harmless, so a control that is disposed without ever being loaded is fine too.

The host now receives more calls, sometimes with the same flag twice in a row. I do not suppress repeats, because the host may have changed the entry in the meantime and a remembered value would then be wrong. A test should record the flags from an `Action<object[], bool>` on a shown control: begin editing a weekday cell and expect false, end the edit and expect true, select two rows and expect false, then hide the control, change the selection and expect no further call.

@@ -1,7 +1,8 @@
 /*
- * Handles clicks in the consumption grid by passing the "Variation anwenden" entry and a flag to a
- * delegate held by the control: false while a weekday cell is being edited or several rows are
- * selected, true otherwise. It also disposes the control's components.
+ * Keeps the "Variation anwenden" entry in step with the consumption grid by passing it and a flag to
+ * a delegate held by the control: false while a weekday cell is being edited or several rows are
+ * selected, true otherwise. This happens on cell clicks and, while the control is visible, whenever
+ * the selection changes or an edit starts or ends. It also disposes the control's components.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,36 @@
 {
     public partial class UC_Verzehrsprotokoll : UC_Vorlage
     {
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Attached after the Load handlers, so filling the grid there reports nothing.
+            gv_Verzehrprotokoll.SelectionChanged += variationZustandGeaendert;
+            gv_Verzehrprotokoll.EditingControlShowing += variationZustandGeaendert;
+            gv_Verzehrprotokoll.CellEndEdit += variationZustandGeaendert;
+        }
+
         private void rb_Gramm_CheckedChanged(object sender, EventArgs e)
         {
 
         }
 
         private void gv_Verzehrprotokoll_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            variationMelden();
+        }
+
+        private void variationZustandGeaendert(object sender, EventArgs e)
+        {
+            // These events also occur without user input. A hidden page must not change the
+            // toolbar, and a control without a delegate has nobody to notify.
+            if (Visible && setToolstripStatusFunctionPointer != null)
+            {
+                variationMelden();
+            }
+        }
+
+        private void variationMelden()
         {
             // CurrentCell is read only once edit mode is confirmed. Selecting more than one row
             // yields false even when no cell is being edited.
@@ -48,6 +73,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Detached first, because releasing the grid or its data can still change the selection.
+            if (disposing)
+            {
+                gv_Verzehrprotokoll.SelectionChanged -= variationZustandGeaendert;
+                gv_Verzehrprotokoll.EditingControlShowing -= variationZustandGeaendert;
+                gv_Verzehrprotokoll.CellEndEdit -= variationZustandGeaendert;
+            }
             // Components are released only on explicit disposal, and only if the container exists.
             if (disposing && (components != null))
             {
